tcpisreadytosend() only accepts a single socket and raises a wrong-parameter-count error for anything else. A script that wants to send the same data to several peers has to call it once per socket and combine the answers itself. Let the function take one or more sockets and return true only when all of them are ready to send. A missing or disposed socket anywhere in the arguments must stay a script error, even if another socket is simply not ready. Calls with one socket must behave as they do now. Calling it with no arguments stays an error, but the message should say at least 1 param is needed.

The function is strictly unary today. FunctionExecute compares args.Count with 1, and any other count raises UError.FunctionWrongParamCount with the text "%s() requires 1 param", clears the return value and leaves. Past that check it reads args[0], turns it into a UTcpSocket, rejects null or disposed, and returns whatever IsReadyToSend says. So a script that is about to send one message to three peers needs three calls and its own conjunction, although the question it is asking is a single one: can I send to all of these now?

Accepting more arguments fits the code well, because args is already a counted, indexable list and each entry is evaluated with GetSv against paramStack. Nothing new is needed to read a second or third socket. I considered a timeout as a second parameter instead, but that would make a quick query block the script, and it would need a way to read a number from a USv that these lines do not use. I also considered returning one result per socket, but the function is a yes/no check and its single-socket callers expect a bool. A bool meaning "all ready" keeps that contract and reduces to the present answer for one socket.

The part that needs care is a mix of a bad argument and a socket that is not ready. The present comment is explicit that a missing or disposed socket is a script error and not a false result. If I fetched and checked sockets in one loop and stopped at the first one that is not ready, then a null in second place would be reported or hidden depending on the state of the first peer. A script bug that shows up only under some network conditions is hard to find. So I collect and validate all the sockets first, into an array, and ask about readiness only once every argument has passed.

Collecting first has a second benefit. An argument may be an expression with effects of its own, and every valid call then evaluates each argument exactly once, left to right, before any readiness is sampled. The validation loop still stops at the first bad argument, so one call raises one error and not a series. The second loop can stop at the first socket that is not ready, since the answer is then settled. That assumes IsReadyToSend is a pure query with no effect a script would miss, which is probably so but worth a look in UTcpSocket.

Take a call with two live sockets a and b, where a is ready and b is not. At present args.Count is 2, so the script gets the wrong-count error and a cleared return value. With the new lines both pass validation, ready becomes true after a and false after b, and the script gets false. With a not ready and a null in second place, the count error of today becomes the ObjectNull error "%s() expects a socket", not false.

For a single socket nothing changes: the array has one element, the same null and disposed test applies with the same error text, and the result is that socket's own IsReadyToSend value. For zero arguments the count test becomes args.Count < 1, with the same error code and the same cleared return value. Only the wording changes, to "%s() requires at least 1 param", because "requires 1 param" would no longer be true. Without that test an empty call would fall through both loops and return true, so it has to stay.

The function is registered in USpkFuncList through its parameterless constructor, and that line is unaffected. The class summary describes a single socket and must describe the new rule. If script documentation or a parser check elsewhere states the argument count, it would need the same update; I still have to check that.

Tests should pin down one ready and one unready socket each giving their own result, two ready sockets giving true, and an unready socket in either position giving false. They should also cover a null or disposed socket after an unready one raising ObjectNull, and an empty call raising FunctionWrongParamCount. The null-after-unready case matters most, because it is the one that a later simplification into a single loop would break.

@@ -7,8 +7,9 @@
 namespace Sputnik.UParser.LSpk.LFunctions.LNetwork.LSockets.LTcp
 {
 	/// <summary>
-	/// Script function tcpisreadytosend(socket). It returns a bool from the socket's own
-	/// send-readiness check.
+	/// Script function tcpisreadytosend(socket, ...). It takes one or more sockets and returns
+	/// true only when every one of them passes its own send-readiness check. With a single
+	/// socket that is simply the result for that socket.
 	/// </summary>
 	public class USpkFuncTcpIsReadyToSend : IUFunction
 	{
@@ -72,30 +73,37 @@
 		public void FunctionExecute (USpkComputableList args, UStack paramStack, UStack stack)
 		{
 			// Check passed with correct args
-			if (args.Count != 1) {
-				// Exactly one argument is accepted. Any other count raises the error and leaves
-				// the return value cleared.
-				stack.Handler.ThrowException (UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+			if (args.Count < 1) {
+				// One or more sockets are accepted. An empty call raises the error and leaves
+				// the return value cleared, it never counts as "all ready".
+				stack.Handler.ThrowException (UError.FunctionWrongParamCount, "%s() requires at least 1 param", FunctionName);
 				stack.ResetRetVar ();
 				return;
 			}
 
-			// Grab sockets
-			USv socket_asv = args[0].GetSv (paramStack);
-			// This is null when argument 0 is not a UTcpSocket object.
-			UTcpSocket socket_obj = socket_asv.GetObject<UTcpSocket> ();
+			// Grab every socket before checking readiness, so that a bad argument is an error
+			// whatever the state of the other sockets
+			UTcpSocket[] sockets = new UTcpSocket[args.Count];
+			for (int i = 0; i < sockets.Length; i++) {
+				USv socket_asv = args[i].GetSv (paramStack);
+				// This is null when the argument is not a UTcpSocket object.
+				sockets[i] = socket_asv.GetObject<UTcpSocket> ();
 
-			// Must be a socket
-			if (socket_obj == null || socket_obj.IsDisposed) {
-				// A missing or disposed socket is a script error here, not a false result. This
-				// differs from tcpisconnected.
-				stack.Handler.ThrowException (UError.ObjectNull, "%s() expects a socket", FunctionName);
-				stack.ResetRetVar ();
-				return;
+				// Must be a socket
+				if (sockets[i] == null || sockets[i].IsDisposed) {
+					// A missing or disposed socket is a script error here, not a false result. This
+					// differs from tcpisconnected.
+					stack.Handler.ThrowException (UError.ObjectNull, "%s() expects a socket", FunctionName);
+					stack.ResetRetVar ();
+					return;
+				}
 			}
 
-			// Check readiness
-			bool ready = socket_obj.IsReadyToSend ();
+			// Check readiness - the first socket that is not ready settles the answer
+			bool ready = true;
+			for (int i = 0; i < sockets.Length && ready; i++) {
+				ready = sockets[i].IsReadyToSend ();
+			}
 
 			// Done
 			stack.SetRetVar (ready);
